MemoCalendar accepts any date and any month. A screen that only allows dates within a period cannot tell the calendar so, and users can page to and pick days that make no sense there. Let callers set an optional first and last selectable day, read them back, and ask whether a day is allowed. Outside that period, selection is ignored, month changes stop at the nearest allowed month, days look dimmed and the matching month button is disabled. Setting a period drops selections outside it; a reversed one is refused with a warning. Without a period, nothing changes.

The calendar has no notion of a permitted period. SetMonth takes whatever month it receives, reduces it to the first day and compares it with mCurrentMonth. SelectDate strips the time of day and goes straight on to compare the result with mSelectedDate. Neither has a point where a date could be refused, and no field beside the selection and the two providers could hold a limit.

That pushes the work onto whoever embeds the component. MemoTimeSelector, for instance, calls SelectDate with its own date and listens to DateSelected. If such a screen wanted only the next few weeks, it could reject a date only after the calendar had already highlighted it, and would then have to undo that. The limit belongs where the selection and the shown month are decided.

I hold the limits as two nullable days, mMinDate and mMaxDate, both inclusive. Null means open on that side, so "from today onwards" needs only one of them. This matches how mSelectedDate and mLastSelectedDate already express absence, and a fresh component with both null has no limits at all.

The month and day rules have to differ slightly. If the period starts on the 10th, the month containing the 10th must still be reachable even though its first day is not selectable. So ClampMonth compares first days of months: it reduces the requested month and both limits to their first day, and returns the limit's month only when the request lies beyond it. IsSelectable compares whole days against the limits themselves.

Take a period from 2024-03-10 to 2024-05-20. Today SetMonth(2024, 7) normalizes to 2024-07-01 and shows July. With the limits, ClampMonth sees that 2024-07-01 is after 2024-05-01 and returns 2024-05-01, so May is shown. SetMonth(2024, 3) gives 2024-03-01, which is not before the first day of the minimum's month, so March is shown even though its first nine days cannot be picked.

For selection, SelectDate with 2024-05-21 at 15:00 currently becomes 2024-05-21 and is taken as the new selection. With the limits it is normalized the same way, then fails IsSelectable because it is later than 2024-05-20, and the method returns before touching either selection field. 2024-05-20 at 23:59 still passes, because the time is dropped before the check. A refused date raises neither event, and a caller that needs to know beforehand can ask IsSelectable, which is why I make it public.

I considered moving an out-of-range date to the nearest allowed day, as the month does. For a month that is helpful, since some month has to be on screen. For a day it would choose something nobody asked for and report it through DateSelected as if it had been picked. Ignoring it is the more honest result. I also do not log there, because tapping a dimmed day is ordinary use and would fill the console.

Setting the period can invalidate existing state. A selected or previously selected day outside the new limits is cleared, each judged on its own, so a last selection that is still valid stays. Then SetMonth runs on the current month, which either refreshes in place or moves the view into the period and raises MonthChanged. If the month has not been set yet, today is used as the starting point, because feeding the default DateTime into the clamp would land on the minimum's month or on year 1.

A reversed period has no valid day, so SetSelectableRange logs a warning and keeps the previous limits. Throwing would be defensible, but a UI component that keeps its last good state is easier to live with. Passing the limits already in force returns early. Both arguments are cut to their date first, so a minimum of 18:00 on one day and a maximum of 09:00 on the same day form a valid one-day period.

The view must show the limit too, otherwise a dead tap looks like a bug. RefreshRangeVisuals runs right after RefreshDayCells and uses the same monthData, so its dates line up with the cells just bound. It disables btnLastMonth once the shown month is the minimum's month, and btnNextMonth once it is the maximum's. In the example, showing May disables the next button and leaves the previous one usable.

For the cells I use a CanvasGroup alpha instead of widening the cell's Bind call, which would mean changing another class. A group is added only when a cell first needs dimming; cells that have none and stay selectable are skipped. This assumes that MemoCalendarDayCell is an ordinary component and that it does not drive a CanvasGroup alpha of its own. Both are probably so, but the second should be checked on the prefab, because the alpha is written as 1 for allowed days. Raycasts stay on, so hover should keep working over dimmed days.

The case without a period needs care. Writing interactable = true on each refresh would override a screen that had disabled a month button for its own reasons. The mRangeVisualsApplied flag prevents that: with no limits and no earlier limits the method returns at once. When limits are removed, the flag is still true, so one final pass re-enables the buttons and restores the alpha, and later refreshes leave them alone. Because the flag is a field, this also works when the removal happens while the component is inactive.

The summary on ShowToday also has to change, since it promises to select today. With a period that excludes today it will show the nearest allowed month and leave the selection as it is. The SetMonth comment gains a sentence for the same reason.

Tests should pin down that both limits are inclusive, that a one-sided period leaves the other side open, and that a refused date keeps SelectedDate and LastSelectedDate and raises nothing. They should also cover a period that moves the shown month, checking for exactly one MonthChanged, and a reversed period, checking that MinDate and MaxDate survive. Last, a calendar that never receives a period must leave a button disabled from outside disabled, while clearing a period must re-enable both buttons and bring dimmed cells back to full alpha.

@@ -50,6 +50,16 @@
         private ICalendarSecondaryTextProvider mSecondaryTextProvider;
         private ICalendarMarkerProvider mMarkerProvider;
         /// <summary>
+        /// Inclusive day limits for selection and month navigation. Null means no limit on that side.
+        /// </summary>
+        private DateTime? mMinDate;
+        private DateTime? mMaxDate;
+        /// <summary>
+        /// True while buttons and cells carry range visuals. Removing the range then restores them
+        /// once, and a calendar that never had a range leaves them alone.
+        /// </summary>
+        private bool mRangeVisualsApplied;
+        /// <summary>
         /// Non-null while a next-frame layout rebuild is queued, so repeated refreshes in one frame
         /// share a single rebuild.
         /// </summary>
@@ -107,6 +117,35 @@
         /// 是否在刷新月视图时隐藏完全属于上月或下月的整周行。
         /// </summary>
         public bool HideFullyOutOfMonthRows => hideFullyOutOfMonthRows;
+
+        /// <summary>
+        /// 可选范围的第一天；没有下限时为 null。
+        /// </summary>
+        public DateTime? MinDate => mMinDate;
+
+        /// <summary>
+        /// 可选范围的最后一天；没有上限时为 null。
+        /// </summary>
+        public DateTime? MaxDate => mMaxDate;
+
+        private static DateTime FirstDayOfMonth(DateTime date) => new DateTime(date.Year, date.Month, 1);
+
+        private DateTime ClampMonth(DateTime month)
+        {
+            // Whole months are compared, so a month that is only partly selectable stays reachable.
+            var firstDay = FirstDayOfMonth(month);
+            if (mMinDate.HasValue && firstDay < FirstDayOfMonth(mMinDate.Value))
+            {
+                return FirstDayOfMonth(mMinDate.Value);
+            }
+
+            if (mMaxDate.HasValue && firstDay > FirstDayOfMonth(mMaxDate.Value))
+            {
+                return FirstDayOfMonth(mMaxDate.Value);
+            }
+
+            return firstDay;
+        }
 
         private void EnsureCurrentMonth()
         {
@@ -171,7 +210,8 @@
         {
             // Any day of a month, such as the 17th, maps to the 1st of that month. Showing the
             // month that is already shown still refreshes but raises no MonthChanged.
-            var normalized = new DateTime(month.Year, month.Month, 1);
+            // A month outside the selectable range is replaced by the nearest allowed one.
+            var normalized = ClampMonth(month);
             if (mCurrentMonth == normalized)
             {
                 Refresh();
@@ -184,7 +224,7 @@
         }
 
         /// <summary>
-        /// 切换到今天所在月份并选中今天。
+        /// 切换到今天所在月份并选中今天；今天不在可选范围内时，只显示最接近的可选月份，不改变选中日期。
         /// </summary>
         public void ShowToday()
         {
@@ -204,6 +244,12 @@
             // The time of day is dropped so comparisons with cell dates match. Selecting the same
             // day again leaves both selection fields untouched.
             var normalized = date.Date;
+            if (!IsSelectable(normalized))
+            {
+                // Ignored silently, because tapping a dimmed day is ordinary use.
+                return;
+            }
+
             if (!mSelectedDate.HasValue || mSelectedDate.Value != normalized)
             {
                 // The old selection, possibly null, becomes the last selection.
@@ -258,6 +304,53 @@
 
             hideFullyOutOfMonthRows = hideRows;
             Refresh();
+        }
+
+        /// <summary>
+        /// 设置可选日期范围（包含首尾两天），范围外的已选日期会被清空，当前月份会移动到范围内。
+        /// </summary>
+        /// <param name="minDate">可选的第一天；null 表示没有下限。</param>
+        /// <param name="maxDate">可选的最后一天；null 表示没有上限。</param>
+        public void SetSelectableRange(DateTime? minDate, DateTime? maxDate)
+        {
+            var min = minDate?.Date;
+            var max = maxDate?.Date;
+            if (min.HasValue && max.HasValue && min.Value > max.Value)
+            {
+                Debug.LogWarning("[MemoCalendar] The first selectable day must not be after the last one.");
+                return;
+            }
+
+            if (mMinDate == min && mMaxDate == max)
+            {
+                return;
+            }
+
+            mMinDate = min;
+            mMaxDate = max;
+
+            if (mSelectedDate.HasValue && !IsSelectable(mSelectedDate.Value))
+            {
+                mSelectedDate = null;
+            }
+
+            if (mLastSelectedDate.HasValue && !IsSelectable(mLastSelectedDate.Value))
+            {
+                mLastSelectedDate = null;
+            }
+
+            // SetMonth refreshes in any case and raises MonthChanged only if the month has to move.
+            SetMonth(mCurrentMonth == default ? DateTime.Today : mCurrentMonth);
+        }
+
+        /// <summary>
+        /// 判断指定日期是否在可选范围内，忽略时间部分。
+        /// </summary>
+        /// <param name="date">要判断的日期。</param>
+        public bool IsSelectable(DateTime date)
+        {
+            var day = date.Date;
+            return (!mMinDate.HasValue || day >= mMinDate.Value) && (!mMaxDate.HasValue || day <= mMaxDate.Value);
         }
 
         /// <summary>
@@ -405,6 +498,7 @@
             RefreshWeekHeaders();
             RefreshRowVisibility(monthData);
             RefreshDayCells(monthData);
+            RefreshRangeVisuals(monthData);
             RequestLayoutRebuild();
         }
 
@@ -495,6 +589,51 @@
             }
         }
 
+        private void RefreshRangeVisuals(CalendarMonthData monthData)
+        {
+            const float outOfRangeAlpha = 0.35f;
+
+            var hasRange = mMinDate.HasValue || mMaxDate.HasValue;
+            if (!hasRange && !mRangeVisualsApplied)
+            {
+                return;
+            }
+            // Without a range this is the one pass that restores buttons and cells.
+            mRangeVisualsApplied = hasRange;
+
+            if (btnLastMonth != null)
+            {
+                btnLastMonth.interactable = !mMinDate.HasValue || mCurrentMonth > FirstDayOfMonth(mMinDate.Value);
+            }
+
+            if (btnNextMonth != null)
+            {
+                btnNextMonth.interactable = !mMaxDate.HasValue || mCurrentMonth < FirstDayOfMonth(mMaxDate.Value);
+            }
+
+            for (var i = 0; i < dayCells.Length && i < monthData.Days.Count; i++)
+            {
+                var cell = dayCells[i];
+                if (cell == null)
+                {
+                    continue;
+                }
+
+                var selectable = IsSelectable(monthData.Days[i].Date);
+                if (!cell.TryGetComponent<CanvasGroup>(out var canvasGroup))
+                {
+                    // A group is added only when a cell first has to be dimmed.
+                    if (selectable)
+                    {
+                        continue;
+                    }
+                    canvasGroup = cell.gameObject.AddComponent<CanvasGroup>();
+                }
+
+                canvasGroup.alpha = selectable ? 1f : outOfRangeAlpha;
+            }
+        }
+
         private void HandleDayCellClicked(MemoCalendarDayCell cell)
         {
             // An unbound cell has only a default Date, so clicks on it are ignored.
